The generated script leaves some foreign keys without a supporting index and asks for others twice. When a foreign key's columns all belong to a composite primary key but are not its first columns, as with the second half of a join table, no index is created, so joins and deletes from the parent side scan the table. When several associations use the same columns of one table, the index is requested again for each. Each foreign key should have a usable index on both ends, without repeating one that already serves. Foreign keys and index comment wording stay as they are.

For each association, the second pass of CreateNewDDL collects the dependent columns into fkColumns and the principal columns into refColumns. While collecting, it keeps two flags, fkIsPK and refIsPK, which start true and drop to false as soon as one column is missing from the table's ssdl:Key. After the AddFK call, an index is requested for a side only when its flag is false.

The weakness is in what the flags mean. They answer whether every column is somewhere in the key, and the comment beside the index calls says openly that such a list is assumed to be covered by the primary key. That assumption holds for a single-column key and for a list that makes up the whole key. It fails for a composite key, because an index can only be searched efficiently from its first column onwards.

Take a join table OrderItems with the key OrderId, ProductId and two associations. The one on OrderId is fine, since the key starts with that column. The one on ProductId finds the column in the key, fkIsPK stays true, and no index is requested. Yet a lookup by ProductId alone cannot seek on an index ordered by OrderId first. Deleting a product, which makes the server look for referencing rows, has the same trouble.

The second gap is the opposite one. The index calls remember nothing between associations. Suppose Customers and Suppliers both reference a non-key Code column of Countries. For each association refIsPK becomes false, so AddIndex runs twice with the same schema, table and column list, and only the comment differs. At best that is a redundant index which every write has to maintain. If the builder derives index names from the table and columns, it is probably also a name clash in the script.

Both gaps come down to one question: does an index already on this table start with these columns? The primary key is one such index and each supporting index requested earlier is another. So I want a single test, applied to a per-table list whose first entry is the key and which grows as indexes are requested. That replaces both flags instead of adding a third condition next to them.

The test is that the wanted list is no longer than the index, and that the first so many index columns, as many as are wanted, all occur in the wanted list. I compare them as a set and not position by position, because a foreign key lookup supplies a value for every column and the order inside the leading group does not matter. A foreign key on B, A against a key of A, B is therefore still covered, just as it is under the present flags.

With OrderItems, the list for the table starts as OrderId, ProductId. For the association on OrderId the leading column is OrderId, the test succeeds and nothing is requested, as today. For ProductId the leading column is still OrderId, which is not in the wanted list, so AddIndex is called for ProductId. With Countries keyed on Id, the first reference to Code requests an index and records it, and the second finds it recorded and requests nothing.

A smaller alternative is to keep the flags and compare positions inside the two PropertyRef loops. That would mend the join table but leave the repeated requests, and it would put the same position logic in two nearly identical loops. Another is to make the builder discard duplicates. That only sees requests that are made, so it could not help with the missing index, and the knowledge of the key is already at hand here.

I key the per-table lists by the storage EntitySet element. The association loop looks that element up for both host and target, and the same document node comes back each time, so it identifies a table without joining schema and name into a string. A self-referencing association gets one shared list for both ends, which is what it should have. The schema and table name passed to AddIndex come from the same Schema and Name attributes that hostSchema and hostTableName are read from.

The edge cases keep their results. A table with no ssdl:Key starts with an empty column list, which covers no real column, so its foreign keys are indexed as they are now. An empty PropertyRef list leaves the flags true today and produces no index; under the new test an empty list is covered by anything, so it still produces none. Name comparison stays case-sensitive, as the XPath equality test is.

The rule applies to both ends, as the flags do. On the principal side the columns are normally the whole key, and then nothing changes. If they are only a later part of a composite key, the target now gets an index that it did not get before, and that follows from the same reasoning. I keep the target before the host, so the relative order of the index calls does not move. An index skipped as a repeat means the surviving comment names only the first association that needed it, which I accept, because the wording itself then stays untouched.

There is one limit I leave alone. If a narrow index on A is requested first and a later association needs A, B, both are created, although the wider one alone would do. Avoiding that would mean gathering all requests and issuing them after the loop, which would move every index call behind the last AddFK and may reorder the script. The leftover index is harmless, so I do not think that is worth it. In the other order the wider index covers the narrower list and only one is created.

One thing still has to be checked: the new test takes the order of the PropertyRef elements under ssdl:Key as the column order of the primary key. The table builder probably writes the key in that order, since it is handed the same entity type element. If it sorted the columns differently, the notion of a leading column would have to follow it. The comments that describe the old rule, in the method summary and beside the index calls, have to change with the behaviour.

A test should run small models through the generator and look at the indexes in the script. The join table should give exactly one extra index, on ProductId and none on OrderId. Two associations to the same non-key column should give one index on it, carrying the first association's name. A foreign key that names a whole composite key in reversed order should give none, and a foreign key on an ordinary non-key column should give the one it gives now. A case with A, B requested before A pins the coverage by a wider supporting index.

@@ -4,7 +4,9 @@
  * and saves it, loads its XML, and checks the license against the number of conceptual entity
  * sets. Only then does it call CreateNewDDL. CreateNewDDL walks the storage-model tables and
  * associations and feeds schemas, tables, foreign keys and supporting indexes to a ModelToDDL
- * builder. It returns the path that SaveDDL writes, and that file is then opened in the editor.
+ * builder. A supporting index is left out when the primary key or an earlier supporting index
+ * already leads with its columns. CreateNewDDL returns the path that SaveDDL writes, and that
+ * file is then opened in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +136,8 @@
         /// <summary>
         /// Builds the script in two passes. The first pass adds the non-dbo schemas and every
         /// storage entity set of type Tables. The second adds a foreign key for each association,
-        /// plus indexes where the columns are not the whole primary key. It returns the file path
-        /// from SaveDDL.
+        /// plus an index wherever neither the primary key nor an earlier supporting index leads
+        /// with the columns. It returns the file path from SaveDDL.
         /// </summary>
         private static string CreateNewDDL(XmlElement docRoot, XmlNamespaceManager nsm, string ssdlNamespace, string modelFileName)
         {
@@ -167,6 +169,10 @@
                 }
                 modelToDDLDatabase.AddSSDLTable(tableSchema, tableName, ssdlEntityType, nsm, "Table " + tableSchema + "." + tableName);
             }
+
+            // Column lists of the indexes known for each storage entity set. The first list of a
+            // table is its primary key, and each supporting index is appended when it is added.
+            Dictionary<XmlElement, List<List<string>>> indexedColumns = new Dictionary<XmlElement, List<List<string>>>();
 
             foreach (XmlElement ssdlAssociation in
                     docRoot.SelectNodes("edmx:Runtime/edmx:StorageModels/ssdl:Schema/ssdl:Association", nsm))
@@ -200,41 +206,71 @@
                 XmlElement targetSsdlEntityType = (XmlElement)docRoot.SelectSingleNode(
                         "edmx:Runtime/edmx:StorageModels/ssdl:Schema/ssdl:EntityType[@Name='" + targetTableRef + "']", nsm);
 
-                List<string> fkColumns = new List<string>();
-                // Stays true only if every dependent column is part of the host table's key. An
-                // empty PropertyRef list also leaves it true.
-                bool fkIsPK = true;
-                foreach (XmlElement propertyRef in ssdlDependent.SelectNodes("ssdl:PropertyRef", nsm))
-                {
-                    string propName = propertyRef.GetAttribute("Name");
-                    fkColumns.Add(propName);
-                    if (hostSsdlEntityType.SelectSingleNode("ssdl:Key/ssdl:PropertyRef[@Name='" + propName + "']", nsm) == null)
-                        fkIsPK = false;
-                }
-
-                List<string> refColumns = new List<string>();
-                bool refIsPK = true;
-                foreach (XmlElement propertyRef in ssdlPrincipal.SelectNodes("ssdl:PropertyRef", nsm))
-                {
-                    string propName = propertyRef.GetAttribute("Name");
-                    refColumns.Add(propName);
-                    if (targetSsdlEntityType.SelectSingleNode("ssdl:Key/ssdl:PropertyRef[@Name='" + propName + "']", nsm) == null)
-                        refIsPK = false;
-                }
+                List<string> fkColumns = GetColumnNames(ssdlDependent, "ssdl:PropertyRef", nsm);
+                List<string> refColumns = GetColumnNames(ssdlPrincipal, "ssdl:PropertyRef", nsm);
 
                 string commentFK = "Foreign key " + name + " from " + hostSchema + "." + hostTableName + " to " + targetSchema + "." + targetTableName;
                 modelToDDLDatabase.AddFK(hostSchema, hostTableName, name, targetSchema, targetTableName, fkColumns, refColumns, commentFK);
 
-                // A supporting index is added only when the column list is not entirely inside the
-                // table's key. A list that is wholly key columns is assumed to be covered by the
-                // primary key.
-                if (!refIsPK)
-                    modelToDDLDatabase.AddIndex(targetSchema, targetTableName, refColumns, "Supporting index for " + name);
-                if (!fkIsPK)
-                    modelToDDLDatabase.AddIndex(hostSchema, hostTableName, fkColumns, "Supporting index for " + name);
+                // Both ends need an index that can be searched by the columns of the constraint.
+                // Being part of a composite key is not enough, because only the leading columns of
+                // the key can be searched on their own.
+                string commentIndex = "Supporting index for " + name;
+                AddSupportingIndex(modelToDDLDatabase, indexedColumns, targetSsdlEntitySet, targetSsdlEntityType, refColumns, commentIndex, nsm);
+                AddSupportingIndex(modelToDDLDatabase, indexedColumns, hostSsdlEntitySet, hostSsdlEntityType, fkColumns, commentIndex, nsm);
             }
 
             return modelToDDLDatabase.SaveDDL(modelFileName);
+        }
+
+
+        /// <summary>
+        /// Adds an index on the columns, unless the primary key or an index added earlier for the
+        /// same table already leads with them.
+        /// </summary>
+        private static void AddSupportingIndex(ModelToDDL modelToDDLDatabase, Dictionary<XmlElement, List<List<string>>> indexedColumns,
+            XmlElement ssdlEntitySet, XmlElement ssdlEntityType, List<string> columns, string comment, XmlNamespaceManager nsm)
+        {
+            List<List<string>> tableIndexes;
+            if (!indexedColumns.TryGetValue(ssdlEntitySet, out tableIndexes))
+            {
+                // A table without a key starts with an empty list, which covers no column.
+                tableIndexes = new List<List<string>>();
+                tableIndexes.Add(GetColumnNames(ssdlEntityType, "ssdl:Key/ssdl:PropertyRef", nsm));
+                indexedColumns.Add(ssdlEntitySet, tableIndexes);
+            }
+
+            if (tableIndexes.Any(indexColumns => LeadsWith(indexColumns, columns)))
+                return;
+
+            tableIndexes.Add(columns);
+            modelToDDLDatabase.AddIndex(ssdlEntitySet.GetAttribute("Schema"), ssdlEntitySet.GetAttribute("Name"), columns, comment);
+        }
+
+
+        /// <summary>
+        /// Tells whether the first columns of an index are exactly the given columns. Their order
+        /// does not matter, because a foreign key lookup supplies a value for each of them.
+        /// </summary>
+        private static bool LeadsWith(List<string> indexColumns, List<string> columns)
+        {
+            if (columns.Count > indexColumns.Count)
+                return false;
+
+            return indexColumns.Take(columns.Count).All(column => columns.Contains(column));
+        }
+
+
+        /// <summary>
+        /// Reads the Name attributes of the PropertyRef elements at the given path, in document
+        /// order.
+        /// </summary>
+        private static List<string> GetColumnNames(XmlElement parent, string propertyRefPath, XmlNamespaceManager nsm)
+        {
+            List<string> columnNames = new List<string>();
+            foreach (XmlElement propertyRef in parent.SelectNodes(propertyRefPath, nsm))
+                columnNames.Add(propertyRef.GetAttribute("Name"));
+            return columnNames;
         }
 
 
